Sorting in the shredder's result lists is confusing. All five sortable list views (wipe files, duplicate files, scan results, temp dirs and FreeBAT) share a single direction flag. A header click in one list flips the direction that the next click in any other list will use. Clicking the same header twice in one list therefore does not reliably reverse that list. Each list should remember its own sorted column and direction. A repeated click on a column should reverse it. A click on a different column should start from the default direction. Resetting the FreeBAT list should also clear its sort.

Today each of the five ColumnClick handlers does the same thing. If the form is visible and its list view has items, it installs a new ListViewItemComparer. The comparer gets the clicked column and the current value of m_bOrderMode, and then the handler flips m_bOrderMode. The five bodies differ only in the list view they name. Each handler reads and writes the same field, so the direction used in one list depends on every header click made in any of the others.

The doc comment on lvWipeFiles_ColumnClick already says this openly: after a click there with the flag true, the next column click in lvDupeFiles sorts with false. To a user this looks random. Take m_bOrderMode true and follow three clicks. A click on column 1 of lvWipeFiles sorts with (1, true) and leaves the flag false. A click on column 1 of lvDupeFiles then sorts with (1, false) and sets the flag back to true. Another click on column 1 of lvWipeFiles sorts with (1, true) again. The user clicked the same header twice in that list and saw no reversal, because the click in between happened in a different list.

Within a single list there is a second, smaller oddity. The flag does not care which column was clicked. Sorting column 0 with true and then clicking column 2 sorts column 2 with false. So the first click on a new column takes whatever direction happens to be left over. Most list views behave the other way round. A new column starts from a fixed direction, and only a repeated click on the same column reverses it.

What I want is per-list state: for each list view, the column it was last sorted by and the direction used. The rule is simple. If the clicked column equals that list's last column, use the opposite of the last direction. Otherwise use the default direction. Then record the column and direction. Under this rule the three clicks above give (1, true) in lvWipeFiles, then (1, true) in lvDupeFiles, then (1, false) in lvWipeFiles. That last click is a real reversal. A following click on column 3 of lvWipeFiles gives (3, true).

For the default direction I use m_bOrderMode itself, read but never written. The field is declared elsewhere in the partial class and I keep it as it is. Its starting value is whatever the form initialises it to. Using it as the default means the very first header click after the form opens passes the same value it passes today, so the initial sort direction users are used to does not move. The only change is that the field now stays constant. It is probably touched only by these handlers, but any other reader of m_bOrderMode still has to be checked, because it would now always see the initial value.

An alternative the code suggests is to keep the shared field and give each list its own bool field next to it. That would mean five new fields and five copies of the toggle, and it would still not track the column. A small nested ListViewSortState class holding iColumn and bOrderMode covers the column as well. A Dictionary keyed by the ListView instance holds one state per list. That needs System.Collections.Generic, so the using list gains that namespace. A new entry is created the first time a list is sorted, so the order in which lists are first clicked does not matter.

Since the five handler bodies are identical apart from the control, I fold them into one helper, DoSortListView, which takes the list view and the clicked column. Each handler then makes a single call. This also removes four copies of the null and count checks, which would otherwise have to carry the new logic five times. The handler names and signatures stay unchanged, since the designer code wires the ColumnClick events to them by name.

The guards keep their present meaning. If the form is not Visible, or the list is null, has a null Items or has no items, the helper returns before touching the sorter or the recorded state, just as the old handlers left both the sorter and the flag alone. The old condition was Items.Count > 0. The helper's early return on Count <= 0 is its exact negation, so one item still sorts and zero items still do nothing.

When a list is sorted for the first time there is no entry yet. The helper creates one and adds it to the dictionary, and the direction stays at the default because there is no previous column to compare with. The fresh state's default iColumn of 0 is never compared, because the comparison happens only on the branch where an entry already exists. Column and direction are written after the comparer is installed, so the recorded state always describes the sort actually in effect.

The FreeBAT reset needs one more step. tbResetFreeBAT_Click clears lvFreeBAT and then calls btnUpdate_Click to refill it. With per-list state, the recorded column and direction for lvFreeBAT would survive the reset while the old comparer stayed installed. The refreshed list would then come back already sorted. And because the recorded state survives, the next click on that column would reverse the previous direction, so a list the user thinks of as freshly reset would not start from the default. A reset should mean a clean list. So after Items.Clear() I set ListViewItemSorter to null and remove lvFreeBAT from the dictionary before the refresh. The refreshed rows then appear in the order they are added, and the next header click sorts with the default direction. The doc comment on that handler gets updated to say so. This is a change a user will notice, since the list after a reset is no longer kept in the last sort order, so the task names it.

Other lists that get refilled, such as duplicates after a new search, keep their recorded state. Their sorter also stays installed today, so the refilled rows keep the same order as before. The only difference is that a repeated click on that column reverses it, which matches what the user sees on screen. Dictionary.Remove on a list that was never sorted simply returns false, so resetting FreeBAT before any header click is harmless.

Several comments become wrong and need rewriting. The long comment on lvWipeFiles_ColumnClick describing the shared flag goes. The four "Same toggle ... sharing m_bOrderMode" comments now say each list is sorted through the helper with its own column and direction. The new helper and state types get their own summaries explaining the rule and the untouched cases.

A test should cover five things. First, repeated clicks on the same column of one list alternate the direction, starting from m_bOrderMode's value. Second, a click in another list between two such clicks does not disturb that alternation. Third, switching to a different column in the same list goes back to the default direction. Fourth, a hidden form or an empty list leaves both ListViewItemSorter and the recorded state unchanged. Fifth, after tbResetFreeBAT_Click the FreeBAT sorter is null and the next header click uses the default direction again.

@@ -10,6 +10,7 @@
 namespace SELVONOR
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -21,6 +22,21 @@
 	public partial class GUIDlgSchredder : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Column and direction of the last sort applied to one list view by a header click.
+		/// </summary>
+		private sealed class ListViewSortState
+		{
+			public int iColumn;
+			public bool bOrderMode;
+		}
+
+		/// <summary>
+		/// Sort state kept per list view, so a header click in one list does not change the
+		/// direction used by another.
+		/// </summary>
+		private Dictionary<ListView, ListViewSortState> m_SortStates = new Dictionary<ListView, ListViewSortState>();
+
+		/// <summary>
 		/// Both the Play and Sub buttons for fast duplicate search are disabled before handing off
 		/// to tbDupeFiles_Click, the same handler the normal mode uses; this handler does not
 		/// re-enable them.
@@ -566,8 +582,9 @@
 
 		/// <summary>
 		/// The button stays disabled through the pause and the SendOwnerMessage call to m_pLSOwner.
-		/// lvFreeBAT is then emptied before btnUpdate_Click, so the refresh starts from an empty
-		/// list.
+		/// lvFreeBAT is then emptied, and its sorter and recorded sort state are dropped, before
+		/// btnUpdate_Click, so the refresh starts from an empty, unsorted list and the next header
+		/// click sorts with the default direction.
 		/// </summary>
 		private unsafe void tbResetFreeBAT_Click(object sender, EventArgs e)
 		{
@@ -581,6 +598,8 @@
 			tbResetFreeBAT.Enabled = true;
 
 			lvFreeBAT.Items.Clear();
+			lvFreeBAT.ListViewItemSorter = null;
+			m_SortStates.Remove(lvFreeBAT);
 			btnUpdate_Click(sender, e);
 		}
 
@@ -688,117 +707,84 @@
 		}
 
 		/// <summary>
-		/// The comparer receives the clicked column and the current m_bOrderMode, then the flag
-		/// flips, so repeated clicks alternate the direction. The flag is shared with the other
-		/// four list views: after a click here with the flag true, the next column click in
-		/// lvDupeFiles sorts with false. A hidden form or an empty list leaves both the sorter and
-		/// the flag untouched.
+		/// Sorts lv by the clicked column. A repeated click on the column that this list was last
+		/// sorted by reverses the direction; a click on any other column sorts with m_bOrderMode,
+		/// which is read here but never changed. Each list keeps its own column and direction, so
+		/// clicks in one list view do not affect another. A hidden form or an empty list leaves
+		/// both the sorter and the recorded state untouched.
+		/// </summary>
+		private void DoSortListView(ListView lv, int iColumn)
+		{
+			ListViewSortState state = null;
+			bool bOrderMode = m_bOrderMode;
+
+			if (!Visible)
+			{
+				return;
+			}
+
+			if ((lv == null) || (lv.Items == null) || (lv.Items.Count <= 0))
+			{
+				return;
+			}
+
+			if (m_SortStates.TryGetValue(lv, out state))
+			{
+				if (state.iColumn == iColumn)
+				{
+					bOrderMode = !state.bOrderMode;
+				}
+			}
+			else
+			{
+				state = new ListViewSortState();
+				m_SortStates.Add(lv, state);
+			}
+
+			lv.ListViewItemSorter = new ListViewItemComparer(iColumn, bOrderMode);
+
+			state.iColumn = iColumn;
+			state.bOrderMode = bOrderMode;
+		}
+
+		/// <summary>
+		/// Sorts lvWipeFiles through DoSortListView with its own column and direction.
 		/// </summary>
 		private void lvWipeFiles_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			if (Visible)
-			{
-				if ((lvWipeFiles != null) && (lvWipeFiles.Items != null) && (lvWipeFiles.Items.Count > 0))
-				{
-					lvWipeFiles.ListViewItemSorter = new ListViewItemComparer(e.Column, m_bOrderMode);
-					if (m_bOrderMode)
-					{
-						m_bOrderMode = false;
-					}
-					else
-					{
-						m_bOrderMode = true;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same toggle as lvWipeFiles_ColumnClick, sharing m_bOrderMode.
+			DoSortListView(lvWipeFiles, e.Column);
+		}
+
+		/// <summary>
+		/// Sorts lvDupeFiles through DoSortListView with its own column and direction.
 		/// </summary>
 		private void lvDupeFiles_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			if (Visible)
-			{
-				if ((lvDupeFiles != null) && (lvDupeFiles.Items != null) && (lvDupeFiles.Items.Count > 0))
-				{
-					lvDupeFiles.ListViewItemSorter = new ListViewItemComparer(e.Column, m_bOrderMode);
-					if (m_bOrderMode)
-					{
-						m_bOrderMode = false;
-					}
-					else
-					{
-						m_bOrderMode = true;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same toggle, sharing m_bOrderMode.
+			DoSortListView(lvDupeFiles, e.Column);
+		}
+
+		/// <summary>
+		/// Sorts lvScanDriveResult through DoSortListView with its own column and direction.
 		/// </summary>
 		private void lvScanDriveResult_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			if (Visible)
-			{
-				if ((lvScanDriveResult != null) && (lvScanDriveResult.Items != null) && (lvScanDriveResult.Items.Count > 0))
-				{
-					lvScanDriveResult.ListViewItemSorter = new ListViewItemComparer(e.Column, m_bOrderMode);
-					if (m_bOrderMode)
-					{
-						m_bOrderMode = false;
-					}
-					else
-					{
-						m_bOrderMode = true;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same toggle, sharing m_bOrderMode.
+			DoSortListView(lvScanDriveResult, e.Column);
+		}
+
+		/// <summary>
+		/// Sorts lvTempDirs through DoSortListView with its own column and direction.
 		/// </summary>
 		private void lvTempDirs_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			if (Visible)
-			{
-				if ((lvTempDirs != null) && (lvTempDirs.Items != null) && (lvTempDirs.Items.Count > 0))
-				{
-					lvTempDirs.ListViewItemSorter = new ListViewItemComparer(e.Column, m_bOrderMode);
-					if (m_bOrderMode)
-					{
-						m_bOrderMode = false;
-					}
-					else
-					{
-						m_bOrderMode = true;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same toggle, sharing m_bOrderMode.
+			DoSortListView(lvTempDirs, e.Column);
+		}
+
+		/// <summary>
+		/// Sorts lvFreeBAT through DoSortListView with its own column and direction.
 		/// </summary>
 		private void lvFreeBAT_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			if (Visible)
-			{
-				if ((lvFreeBAT != null) && (lvFreeBAT.Items != null) && (lvFreeBAT.Items.Count > 0))
-				{
-					lvFreeBAT.ListViewItemSorter = new ListViewItemComparer(e.Column, m_bOrderMode);
-					if (m_bOrderMode)
-					{
-						m_bOrderMode = false;
-					}
-					else
-					{
-						m_bOrderMode = true;
-					}
-				}
-			}
+			DoSortListView(lvFreeBAT, e.Column);
 		}
 
 		/// <summary>
